The three AddInputParameter overloads in the MySQL data access class each create a parameter and decide for themselves when a value becomes SQL NULL, so the same mapping is written out three times and can drift apart. Have that mapping settled in one place, with the date and notNull overloads expressing only their own rule. Signatures and the value sent for any argument must stay as they are.

AddInputParameter has three public overloads, and each one calls AddParameter, assigns Value and returns the parameter. The plain object overload turns a C# null into DBNull.Value. The DateTime overload writes DBNull.Value itself when the date equals DateTime.MinValue.Date. The overload with notNull writes DBNull.Value itself when the flag is false, and swaps a null for an empty string when it is true. What really differs is a small rule about which value to store, but that rule is buried in repeated creation code and two if/else blocks. Anyone changing how NULL is bound has to find all three spots.

The object overload already does the complete job: give it null and it binds NULL, give it anything else and it binds that. So I let the other two work out a value and hand it over, with null meaning NULL. I prefer this to a new private helper, because such a helper would have the same body as the object overload and would only add a fourth name. I also want the comment there to say that the sibling overloads depend on the null mapping, since it stops being a purely local detail.

The point that needs care is overload resolution. If the DateTime overload passed a DateTime along, the call would bind to itself and recurse without end. The value therefore has to sit in a variable typed object, and the conditional needs a cast to object on the date side, because null and DateTime have no common type there. With four arguments and a static type of object, only the object overload applies. The notNull version also passes four arguments, so it cannot call itself.

Taking values through: a date of 0001-01-01 00:00:00 gives DBNull.Value today; afterwards it becomes null and then DBNull.Value in the object overload. A date of 2020-05-01 is boxed and assigned unchanged both ways, and one second past the minimum is still an ordinary date. With notNull true, a null value gives an empty string before and after, while "abc" stays "abc". With notNull false, "abc" is ignored and DBNull.Value is bound. That last rule is surprising given the flag's name, but callers may depend on it, so I keep it and state it in the comment.

Nothing else has to follow. The signatures and return type stay the same, and callers such as the one binding "@attr_type" from an entity property keep compiling against the same overload. A test can pin this without a server by building a text command and checking Value for the minimum date, an ordinary date, and each notNull setting with both a null and a non-null value. It should also check that every call adds exactly one parameter to the command and returns that same object.

@@ -146,48 +146,28 @@
         public MySqlParameter AddInputParameter(MySqlCommand command, string parameterName, MySqlDbType dbType, object value)
         {
             MySqlParameter parameter = AddParameter(command, parameterName, dbType);
-            // Maps a C# null to DBNull.Value, which is how ADO.NET represents SQL NULL.
+            // Maps a C# null to DBNull.Value, which is how ADO.NET represents SQL NULL. The other
+            // AddInputParameter overloads rely on this and pass null here to send NULL.
             parameter.Value = value == null ? DBNull.Value : value;
             return parameter;
         }
 
         public MySqlParameter AddInputParameter(MySqlCommand command, string parameterName, MySqlDbType dbType, DateTime value)
         {
-            MySqlParameter parameter = AddParameter(command, parameterName, dbType);
             // DateTime.MinValue.Date is the value MongoDataReaderHelper.GetDateTime returns for a
             // NULL column, so a date read that way and written back is stored as NULL again; any
-            // other date is sent unchanged.
-            if (value == DateTime.MinValue.Date)
-            {
-                parameter.Value = DBNull.Value;
-            }
-            else
-            {
-                parameter.Value = value;
-            }
-            return parameter;
+            // other date is sent unchanged. Typed as object so that the object overload is called.
+            object dateOrNull = value == DateTime.MinValue.Date ? null : (object)value;
+            return AddInputParameter(command, parameterName, dbType, dateOrNull);
         }
 
         public MySqlParameter AddInputParameter(MySqlCommand command, string parameterName, MySqlDbType dbType, object value, bool notNull)
         {
-            MySqlParameter parameter = AddParameter(command, parameterName, dbType);
-
             // When notNull is true, a null value becomes an empty string, so the column never
             // receives NULL. When notNull is false, the supplied value is ignored and NULL is
             // always sent.
-            if (notNull)
-            {
-                if (value == null)
-                {
-                    value = "";
-                }
-                parameter.Value = value;
-            }
-            else
-            {
-                parameter.Value = DBNull.Value;
-            }
-            return parameter;
+            object valueOrNull = notNull ? (value ?? "") : null;
+            return AddInputParameter(command, parameterName, dbType, valueOrNull);
         }
 
         public MySqlParameter AddOutputParameter(MySqlCommand command, string parameterName, MySqlDbType dbType, int size)
